Error list, results, scenario summary and observed panes are meant to sit together in the pane named "CenterPane". When a layout has no pane of that name, each of them is left to AvalonDock's default placement, even if another of the four is already docked somewhere. The group can then end up split across the window.

When "CenterPane" is missing, a newly shown pane of this group should join the docked pane that already holds another member. Floating windows should not attract it. Layouts with "CenterPane", and layouts where no member is docked yet, should behave as they do today.

The branch for error list, results, scenario summary and observed content has exactly one idea of where these panes belong. It walks the layout descendants, takes the first LayoutAnchorablePane whose Name is "CenterPane", and goes on only if that gives a result. If nothing carries the name, centerPane is null, status stays false, and AvalonDock decides. The four view models are treated as a group by the condition, but nothing in the lookup knows that one of them may already be on screen.

That makes the grouping depend entirely on a name surviving in the layout. A layout can lack it for ordinary reasons: it was arranged differently, or the named pane was removed once its contents were gone. I infer those routes rather than read them in this code, but the existing comment already accepts a missing "CenterPane" as a possible state. What is lacking is a second choice that still honours the intent, and the best evidence of where the group lives is a pane that already holds one of its members.

Take a layout with no "CenterPane", where a docked unnamed pane holds an ErrorListViewModel, and show a ScenarioSummaryViewModel. Under the present lines the name search gives null, status is false, and the default placement applies, which may or may not be next to the error list. With the new lookup the name search still gives null, but the second search finds the unnamed pane because one child's Content is an ErrorListViewModel, so centerPane is that pane and the summary joins it. If instead nothing from the group is docked, both searches give null and the result is false, exactly as now.

The name must keep priority. If "CenterPane" exists, it is used even when a group member sits elsewhere, because a user may have dragged one pane away and that should not redirect the rest. So the new search runs only when the first one comes back null, and a layout with the named pane follows the same path as today.

I considered creating a fresh pane called "CenterPane" when none is found. That would mean choosing a position and size inside an arbitrary layout tree, which is a much larger decision, and it could disturb an arrangement the user made deliberately. Joining an existing pane changes no structure. I also considered remembering the last pane used in a field, but such a reference could outlive the layout it came from, whereas searching the LayoutRoot passed in always reflects the current state.

Floating windows need care. The descendants of the root probably include panes inside floating windows, so a search by content alone could pull a newly shown pane into a window the user had torn off. The fallback therefore skips any pane that has a LayoutFloatingWindow parent. If several docked panes hold members of the group, the first in descendant order wins, the same rule the name search uses. A child with null Content is harmless, since every type test on null is false.

The second search needs the same four type checks as the branch condition, applied to the content of each child. Writing the list twice would invite the two copies to drift, so I move it into one small predicate used by both. The set of types stays the same, and so does AutoHideHeight at 200. The opening comment and the one above the lookup both describe the name as the only target, so they need to mention the second choice and when the default still applies.

A test should pin down four layouts: one with "CenterPane" plus a member docked elsewhere, where the named pane wins; one without it but with a docked member, where the new pane lands beside that member and the method returns true; one whose only member is floating; and one with no member at all. The last two should return false and leave the layout's panes untouched.

@@ -2,7 +2,8 @@
  * Chooses where AvalonDock places a newly shown anchorable pane, based on the view-model type held
  * as its content. Project manager and property-grid panes go to the first right-side anchor group,
  * and toolbox panes to the first left-side group. Error list, results, scenario summary and
- * observed panes go into the pane named "CenterPane". Returning true tells AvalonDock the pane has
+ * observed panes go into the pane named "CenterPane" or, when there is none, into a docked pane
+ * that already holds one of them. Returning true tells AvalonDock the pane has
  * been placed; false leaves placement to AvalonDock's default. Panes headed for a floating window,
  * and all documents, are left to that default.
  */
@@ -68,16 +69,17 @@
                     // and the pane was not added.
                     anchorableToShow.ToggleAutoHide(new GridLength(200));
                 }
-                else if (content is ErrorListViewModel ||
-                         content is HydrographResultsViewModel ||
-                         content is ScenarioSummaryViewModel ||
-                         content is ObservedViewModel)
+                else if (IsCenterContent(content))
                 {
                     anchorableToShow.AutoHideHeight = 200;
 
                     // The center pane is found by name among all layout descendants. If no pane is
-                    // named "CenterPane", status stays false and the default placement is used.
+                    // named "CenterPane", a docked pane already holding related content is used.
+                    // If there is none either, status stays false and the default placement is used.
                     LayoutAnchorablePane centerPane = layout.Descendents().OfType<LayoutAnchorablePane>().Where(d => d.Name == "CenterPane").FirstOrDefault();
+
+                    if (centerPane == null)
+                        centerPane = FindCenterSiblingPane(layout);
 
                     if (centerPane != null)
                     {
@@ -127,5 +129,31 @@
         }
 
         #endregion
+
+        #region Center pane helpers
+
+        /// <summary>
+        /// Tells whether the content belongs to the group of panes shown together in the center pane
+        /// </summary>
+        private static bool IsCenterContent(object content)
+        {
+            return content is ErrorListViewModel ||
+                   content is HydrographResultsViewModel ||
+                   content is ScenarioSummaryViewModel ||
+                   content is ObservedViewModel;
+        }
+
+        /// <summary>
+        /// Finds the first docked pane that already holds center content, or null if there is none
+        /// </summary>
+        private static LayoutAnchorablePane FindCenterSiblingPane(LayoutRoot layout)
+        {
+            // Panes in floating windows are skipped, so a torn-off pane does not attract the others.
+            return layout.Descendents().OfType<LayoutAnchorablePane>()
+                .Where(d => d.FindParent<LayoutFloatingWindow>() == null)
+                .FirstOrDefault(d => d.Children.Any(c => IsCenterContent(c.Content)));
+        }
+
+        #endregion
     }
 }
